A connection that accepts an HL7 client has no way to stop waiting on it. If a peer opens a socket and then sends nothing, or stops in the middle of a message, the read blocks for good. The same happens when a peer stops draining its receive buffer and a response is sent to it. That thread is then lost to the server. The caller should be able to set how long reads and writes may wait when it creates the connection, and to change it later. A wait that runs out should fail in a way the caller can tell apart from other socket errors. Existing code that creates connections without a limit must keep working as it does now.

Today the connection is a thin wrapper around a `Socket` that it receives from the listener. `INetStream.Read` calls `_socket.Receive` and `SendResponse` calls `_socket.Send`. Neither call sets a limit, so both use the socket's defaults. For a freshly accepted socket, `ReceiveTimeout` and `SendTimeout` are both 0, which means wait forever. `ReadRequest` hands `this` to `MLPParser.ReadMessage`, which probably calls `Read` repeatedly until it sees the end envelope. A client that sends the start byte and then goes quiet therefore parks the calling thread inside `Receive` with no way out except closing the socket from another thread.

Elsewhere in the program the connection is built as `new MLPServerConnection(clientRequest)` and consumed inside a `using` block on the inbound thread. So one silent peer holds one inbound worker for as long as the TCP connection stays half open. For a listener that serves clinical feeds, that is a real way to run out of workers. A half-dead peer is not unusual: a cable pull or a crashed sender leaves exactly this state.

The feature is to let the caller bound those waits. I want a second constructor that takes a receive and a send timeout in milliseconds. I also want two public properties, `ReceiveTimeout` and `SendTimeout`, so the values can be read or adjusted after construction. One use is to allow a longer wait once a message has begun. The existing single-argument constructor stays untouched, so the server factory and the test that wrap `listener.AcceptSocket()` compile and behave exactly as before.

I considered keeping the timeouts in fields and checking elapsed time around each `Receive`. That would mean polling, or `Socket.Poll` calls that duplicate what the socket already does. The socket has native `ReceiveTimeout` and `SendTimeout` options, so the properties simply pass through to `_socket`. There is no second copy of the value that could drift. The new constructor chains to `this(inSocket)` and then assigns through the properties, so validation lives in one place.

On validation, the socket itself accepts -1 as another way of saying infinite and rejects anything below that. I would rather keep one meaning for "no limit", so the setters reject any negative value with an `ArgumentOutOfRangeException`. The message follows the file's existing "is out of range" wording. 0 remains "wait forever", matching the socket's own default. Passing 0 and 0 to the new constructor is therefore equivalent to using the old one.

The second half of the feature is telling a timeout apart from other failures. When a socket timeout expires, `Receive` or `Send` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. The current `catch(SocketException ex)` blocks in both `Read` and `SendResponse` turn every socket error into a plain `Exception` with the text "An error occurred when attempting to access the socket: ". A caller would have to parse that message to know whether the peer was slow or the connection broke.

Inside both catch blocks I check `SocketErrorCode` first. For a timeout I throw `System.TimeoutException`, which needs no new import because `System` is already used. Its message names the configured limit, and the original `SocketException` goes in as the inner exception. Every other error code falls through to the same `throw new Exception(...)` with the same text as today. Nothing changes for resets, refused writes or any other error.

Here is an example on the read side. Say a connection is built with `receiveTimeout` 5000 and `sendTimeout` 0, and the peer sends `\x0B` and then nothing. Today `Receive` never returns. With the change, after roughly five seconds `Receive` raises `SocketException` with `TimedOut`. `Read` turns that into a `TimeoutException` whose message starts "No data arrived from the socket within 5000 ms: ". It probably surfaces out of `ReadRequest` through the parser unchanged, unless `MLPParser` wraps exceptions itself, which still has to be checked.

The contrasting case is a peer that resets the connection under the same settings. The error code is `ConnectionReset`, not `TimedOut`, so the caller still gets the generic `Exception` with the existing text.

On the send side, with `sendTimeout` 3000 and a peer that stops reading, `Send` blocks until the kernel buffer drains. Today that wait is forever. With the change it fails after three seconds with a `TimeoutException` mentioning 3000 ms. With a send timeout of 0 nothing differs from today.

There are edge cases. After a receive timeout the socket should be considered unusable, because on some platforms a timed-out socket is left in an undefined state. The doc comments tell callers to dispose the connection rather than retry. Disposal already shuts down and closes in a `finally`, so that path is fine. The properties dereference `_socket` directly, so they are only meaningful while the connection is open, just like `Read` and `SendResponse`. I am not adding disposal guards here, because that is a separate concern. The summaries of `Read`, `ReadRequest` and `SendResponse` say nothing about timeouts today, and I extend them so the new failure mode is documented where callers look.

A test should pin several things down. First, a connection built with a small receive timeout, whose client connects and sends nothing, makes `ReadRequest` throw `TimeoutException` rather than plain `Exception`. Second, the property reports the value given to the constructor. Third, setting -1 throws `ArgumentOutOfRangeException`. Fourth, a connection built with the old constructor still reports 0 for both timeouts.

@@ -22,8 +22,57 @@
 			_socket = inSocket;
 		}
 
+		/// <summary>
+		/// Constructs a socket-listener based connection that gives up waiting
+		/// for the peer after the given number of milliseconds.
+		/// </summary>
+		/// <param name="inSocket">A network socket instance</param>
+		/// <param name="receiveTimeout">Milliseconds a read waits for incoming data, 0 waits forever</param>
+		/// <param name="sendTimeout">Milliseconds a send waits for the peer to accept data, 0 waits forever</param>
+		public MLPServerConnection(Socket inSocket, int receiveTimeout, int sendTimeout) : this(inSocket)
+		{
+			ReceiveTimeout = receiveTimeout;
+			SendTimeout = sendTimeout;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds a read waits for the peer
+		/// before failing with a TimeoutException. 0 waits forever.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return _socket.ReceiveTimeout; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "value is out of range: a timeout cannot be negative.");
+				}
+				_socket.ReceiveTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds a send waits for the peer
+		/// before failing with a TimeoutException. 0 waits forever.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return _socket.SendTimeout; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "value is out of range: a timeout cannot be negative.");
+				}
+				_socket.SendTimeout = value;
+			}
+		}
+
 		///<summary>
-		///Provides access to the socket's buffer
+		///Provides access to the socket's buffer.
+		///A read that outlasts ReceiveTimeout throws a TimeoutException;
+		///the connection should then be disposed rather than read again.
 		///</summary>
 		int INetStream.Read(byte[] buffer, int pos, int len)
 		{
@@ -46,6 +95,10 @@
 			}
 			catch(SocketException ex) 
 			{
+				if(ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					throw new TimeoutException("No data arrived from the socket within " + _socket.ReceiveTimeout + " ms: " + ex.Message.ToString(), ex);
+				}
 				throw new Exception("An error occurred when attempting to access the socket: " + ex.Message.ToString());
 			}
 			return bytesRead;
@@ -53,7 +106,8 @@
 
 		/// <summary>
 		/// Reads a message from the socket, start envelop and end envelop are listed
-		/// as an arguments to help parse the message off its envelop
+		/// as an arguments to help parse the message off its envelop.
+		/// If the peer stays silent longer than ReceiveTimeout a TimeoutException is thrown.
 		/// </summary>
 		/// <param name="MsgConfigVersion">Message config version.</param>
 		/// <param name="envelopStart">Start envelop (the string '<B>VT</B>\x0B')</param>
@@ -65,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Sends a message to the socket
+		/// Sends a message to the socket.
+		/// If the peer does not accept the data within SendTimeout a TimeoutException is thrown.
 		/// </summary>
 		/// <param name="msg">Message to be sent</param>
 		/// <param name="envelopStart">Start envelop (the string '<B>VT</B>\x0B')</param>
@@ -87,6 +142,10 @@
 			}
 			catch(SocketException ex) 
 			{
+				if(ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					throw new TimeoutException("The socket did not accept the message within " + _socket.SendTimeout + " ms: " + ex.Message.ToString(), ex);
+				}
 				throw new Exception("An error occurred when attempting to access the socket: " + ex.Message.ToString());
 			}
 		}
